The finder behind the Autos window and the Properties window's jump-to menu only recognises references written in their simplest form, `$(Name)` or `@(Name)`. Project files often use richer forms:

- property functions, such as `$(OutDir.TrimEnd('\'))` or `$([System.IO.Path]::Combine($(A), $(B)))`
- item transforms, such as `@(Compile->'%(FullPath)')`
- items with a custom separator, such as `@(Compile, ';')`

Those references are silently missed today, so the debugger shows no value for them and the jump-to menu leaves them out. They should be found, including references nested in function arguments or transforms. Each one should be reported under its plain `$(Name)` or `@(Name)` form, as now.

Today every browsable property value and every task parameter value goes through one compiled regex, `(\$|\@)(\(\w+\))`. That pattern requires the whole parenthesised body to be a run of word characters followed directly by the closing parenthesis. Anything else in the body makes the match fail at that position. The doc comment on the field already admits this: forms like `$(A.B)` or item transforms are not captured. The gap is real and is the finder's central job, not a corner case.

Take the value `@(Compile->'$(OutDir)%(Filename).obj')`. The regex cannot match at the `@(` because `Compile` is followed by `-`. It then finds `$(OutDir)` further along, so Items stays empty and Properties holds only `$(OutDir)`. The item the value is about never reaches `GetEvaluatedItems` or the jump-to menu.

A value such as `$(OutDir.TrimEnd('\'))` yields nothing at all. `$([System.IO.Path]::Combine($(A), $(B)))` is the lucky case: the inner `$(A)` and `$(B)` happen to match on their own.

Why not just widen the regex? The trouble is nesting. A property function's arguments can contain parentheses, quoted strings and further references, and a .NET regex cannot balance parentheses without balancing-group tricks. Those tricks would be hard to read and would still need separate handling for quotes. A small hand-written scanner is clearer.

The scanner walks the text. At each `$(` or `@(` it looks for the matching closing parenthesis, tracking depth and skipping over quoted runs. It then reads the leading name from the body between the parentheses and records the reference in its plain form. Finally it scans that body again, so references nested inside function arguments or transforms are still found. Recursion always terminates, because the body is strictly shorter than the text it came from.

The plain `$(Name)` / `@(Name)` form is deliberate. The debug view hands `finder.Properties` to `GetEvaluatedProperties` and `finder.Items` to `GetEvaluatedItems`. The existing test expects exactly `"$(OutDir)"` and `"@(Source)"`. Reporting `$(OutDir.TrimEnd('\'))` verbatim would give the evaluator an expression rather than a name, so every reference is reduced to its base name. That also means `$(OutDir)` and `$(OutDir.TrimEnd('\'))` in one value collapse into a single entry. The Contains check before adding, which both loops already do, keeps the list free of duplicates.

How a body counts as naming something:

- The name is a leading run of letters, digits or underscores, roughly what `\w` matched before.
- If nothing follows the name apart from whitespace, it is a plain reference.
- For a property, a following `.` means a property function called on it, so the name is reported.
- For an item, a following `->` (a transform) or `,` (a separator) means the name is reported.

Anything else reports no name of its own but is still searched for nested references. This covers `$(Registry:...)`, where the name is followed by a colon, and static functions like `$([System.IO.Path]::Combine(...))`, where the body starts with `[`.

One consequence is that whitespace between the name and the closing parenthesis is now tolerated, so `$(OutDir )` reports `$(OutDir)`. I accept that because item forms such as `@(Compile -> '...')` and `@(Compile , ';')` are commonly written with spaces, and one rule for both markers is simpler.

Quote handling matters for the depth count. Inside `'...'`, `"..."` or a backtick-quoted run, parentheses are ignored until the same quote character closes the run. In `$(OutDir.TrimEnd('\'))`, the `'\'` argument opens and closes a single-quoted run, and the two trailing parentheses bring the depth back to zero at the right place. A `"'"` argument inside a function is safe too, because the apostrophe sits inside a double-quoted run. I keep the three quote characters in a small static readonly array, replacing the regex field, and test membership with `Array.IndexOf`.

Nested references inside quotes are still found, because the body is rescanned without regard to quotes at its top level. In the transform example the recursive pass finds `$(OutDir)` inside `'$(OutDir)%(Filename).obj'`. `%(...)` metadata is ignored, as before.

Unbalanced text needs care. If no closing parenthesis exists for a `$(`, the scanner steps over that marker and carries on, so a later well-formed reference is not lost. For `$(A $(B)`, the first search runs off the end and returns -1. The scanner moves on, finds `$(B)`, and reports it. The old regex also matched only `$(B)` there, so behaviour matches.

Worked examples under the new code:

- `@(Compile->'$(OutDir)%(Filename).obj')` gives Items = `@(Compile)` and Properties = `$(OutDir)`. Before, Items was empty.
- `$(OutDir.TrimEnd('\'))` gives Properties = `$(OutDir)`. Before, it gave nothing.
- `$(Configuration)|$(Platform)` gives `$(Configuration)` and `$(Platform)` exactly as before, since each body is a bare name followed by the end of the body.

Other parts of the file need to follow. Both match loops, in ProcessCommonParameters and ProcessTaskParameters, become a single call to the scanner. The regex field, its comment and the now unused `System.Text.RegularExpressions` import go away. The comment in the ContainsTargets branch says entries holding `$()` or `@()` are left to "the regex above", which would become false, so it now refers to the reference scan.

The class summary should mention the extended forms. The target split is unchanged, since `IsTargetElement` still rejects anything containing `$(` or `@(`. The sort and the three `FindAll` calls in Find are untouched, so output stays sorted by the default culture-sensitive string comparer and classed by substring.

Ordering changes slightly before the sort: an outer reference is added before the references nested inside it. Because Find sorts the combined list before splitting it, nobody downstream sees that difference.

Tests should pin down several cases:

- the existing plain case still yields `$(OutDir)` and `@(Source)`
- a transform value yields both the item and the nested property
- a property function with a quoted `'\'` argument yields the base property
- a separator form `@(X, ';')` yields `@(X)`
- a static function yields only the properties among its arguments
- an unbalanced `$(` does not hide a later reference
- a property used both plainly and through a function appears once

@@ -2,13 +2,13 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
-using System.Text.RegularExpressions;
 
 namespace BuildSidekick.ProjectDOM
 {
 	/// <summary>
 	/// Finds properties, items that are being referenced
-	/// eg. $(projPath), @(reference)
+	/// eg. $(projPath), @(reference), also when written as property functions
+	/// $(projPath.TrimEnd('\')) or item transforms @(reference->'%(FullPath)')
 	/// </summary>
 	public class ReferencedElementsFinder
 	{
@@ -17,11 +17,11 @@
 		private List<string> _targets;
 
 		/// <summary>
-		/// Matches only a single word inside the parentheses, such as $(OutDir) or @(Compile);
-		/// forms like $(A.B) or item transforms are not captured.
-		/// </summary>
-		private static Regex _regexPropertiesAndItems = 
-			new Regex(@"(\$|\@)(\(\w+\))", RegexOptions.Compiled);
+		/// Characters that open a quoted run inside a reference; parentheses inside such a
+		/// run do not count towards nesting
+		/// </summary>
+		private static readonly char[] _quoteCharacters = new char[] { '\'', '"', '`' };
+
 		#region Properties
 		
 		/// <summary>
@@ -113,19 +113,14 @@
 				}
 
 				//Process property $() and item @()
-				foreach (Match match in _regexPropertiesAndItems.Matches(valueToProcess))
-				{
-					if (!elements.Contains(match.Value))
-					{
-						elements.Add(match.Value);
-					}
-				}
+				AddReferences(valueToProcess, elements);
 
 				//Process the targets too (these properties are marked with ContainsTargets attribute)
 				if (property.GetCustomAttributes(typeof(ContainsTargetsAttribute), true).Length > 0)
 				{
 					// Only properties marked ContainsTargets are read as semicolon-separated
-					// target names; entries holding $() or @() are left to the regex above.
+					// target names; entries holding $() or @() are left to the reference scan
+					// above.
 					string[] parameters = valueToProcess.Split(';');
 
 					foreach (string param in parameters)
@@ -167,13 +162,7 @@
 					continue;
 				}
 
-				foreach (Match match in _regexPropertiesAndItems.Matches(parameterValue))
-				{
-					if (!elements.Contains(match.Value))
-					{
-						elements.Add(match.Value);
-					}
-				}
+				AddReferences(parameterValue, elements);
 			}
 		}
 
@@ -192,5 +181,146 @@
 			return !IsPropertyElement(item) &&
 				!IsItemElement(item);
 		}
+
+		/// <summary>
+		/// Scans text for property $(...) and item @(...) references and adds each one to
+		/// the list in its plain form, so $(OutDir.TrimEnd('\')) gives $(OutDir) and
+		/// @(Compile->'%(FullPath)') or @(Compile, ';') give @(Compile)
+		/// </summary>
+		/// <param name="text">Text to scan</param>
+		/// <param name="elements">List where the found references are added</param>
+		private static void AddReferences(string text, List<string> elements)
+		{
+			int index = 0;
+
+			while (index < text.Length - 1)
+			{
+				char marker = text[index];
+
+				if ((marker != '$' && marker != '@') || text[index + 1] != '(')
+				{
+					index++;
+					continue;
+				}
+
+				int open = index + 1;
+				int close = FindClosingParenthesis(text, open);
+
+				if (close < 0)
+				{
+					// Unbalanced: step over the marker so later references are still found
+					index++;
+					continue;
+				}
+
+				string body = text.Substring(open + 1, close - open - 1);
+				string name = ReadReferenceName(body, marker);
+
+				if (name != null)
+				{
+					string reference = marker + "(" + name + ")";
+					if (!elements.Contains(reference))
+					{
+						elements.Add(reference);
+					}
+				}
+
+				// Function arguments and transforms may hold references of their own,
+				// eg. @(Compile->'$(OutDir)%(Filename)')
+				AddReferences(body, elements);
+
+				index = close + 1;
+			}
+		}
+
+		/// <summary>
+		/// Finds the parenthesis closing the one at the given position, skipping quoted runs
+		/// </summary>
+		/// <param name="text">Text to search</param>
+		/// <param name="open">Position of the opening parenthesis</param>
+		/// <returns>Position of the closing parenthesis, or -1 when there is none</returns>
+		private static int FindClosingParenthesis(string text, int open)
+		{
+			int depth = 0;
+			char quote = '\0';
+
+			for (int i = open; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (quote != '\0')
+				{
+					if (c == quote)
+					{
+						quote = '\0';
+					}
+					continue;
+				}
+
+				if (Array.IndexOf(_quoteCharacters, c) >= 0)
+				{
+					quote = c;
+				}
+				else if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return i;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the property or item name at the start of a reference body
+		/// </summary>
+		/// <param name="body">Text between the parentheses of the reference</param>
+		/// <param name="marker">'$' for a property, '@' for an item</param>
+		/// <returns>The name, or null when the body does not start with a plain name
+		/// </returns>
+		private static string ReadReferenceName(string body, char marker)
+		{
+			int end = 0;
+			while (end < body.Length && (char.IsLetterOrDigit(body[end]) || body[end] == '_'))
+			{
+				end++;
+			}
+
+			if (end == 0)
+			{
+				// Static functions such as $([System.IO.Path]::Combine(...)) name no property
+				return null;
+			}
+
+			string name = body.Substring(0, end);
+
+			int next = end;
+			while (next < body.Length && char.IsWhiteSpace(body[next]))
+			{
+				next++;
+			}
+
+			if (next == body.Length)
+			{
+				return name;
+			}
+
+			if (marker == '$')
+			{
+				// Property function called on the property, eg. $(OutDir.TrimEnd('\'))
+				return body[next] == '.' ? name : null;
+			}
+
+			// Item transform @(Compile->'...') or custom separator @(Compile, ';')
+			bool isTransform = body[next] == '-' && next + 1 < body.Length && body[next + 1] == '>';
+			return isTransform || body[next] == ',' ? name : null;
+		}
 	}
 }
